The virtual-video settings can be written but not read back. When a platform hint turns a console off, the reason and the time are stored, yet an operator who looks later has no way to ask what state that console is in. The same goes for the focused channel, product and scene. We want to look up the stored settings of one console, and of all consoles at once, without changing anything. A console with nothing stored should be reported as such, not as a failure. Turning a console off and focusing it should also report the time they record.

The two public methods, `DisableCurrentSettingsAsync` and `ApplyFocusAsync`, both load the map, change one entry and save the whole map. Each tells its caller a little about what it has just done, and that answer is the only time the caller learns anything. There is no operation that simply answers the question of what is stored for a console now.

The gap matters most after a hint. Suppose `console-a` is on and follows channel `c1`, and a hint `x` arrives. Today the call returns `ok = true`, the key, `disabled = true`, `wasOn = true`, `hint = "x"` and `channel = "c1"`. The time goes into the stored entry but not into that answer, and neither the product nor the scene is mentioned. Anyone who was not the direct caller gets none of it.

Calling an existing method just to see its answer is not a way out, because both of them write. Disabling `console-a` a second time with an empty hint would replace the stored reason with an empty one and move the time forward. Focusing it would switch it on and set `hint` to an empty string. Reading the raw setting from outside would tie other code to the JSON layout that the private `Entry` class owns. So the reading belongs here, next to the writing.

I add two queries. `GetCurrentSettingsAsync` takes one key, and `ListCurrentSettingsAsync` takes none and returns every entry. A single method in which an empty key means all consoles would be shorter, but an empty key is already an error when disabling or focusing, with the text `缺少控制台 key`. Giving it a second meaning would turn a caller's mistake into a surprising success, so the single lookup trims the key and returns that same error.

Both queries build their entries through one private helper, `Describe`, so a console looks the same whether it is fetched alone or in the list. The field names are those of the stored entry, plus `key` and `sceneLabel`. I include the label because `ApplyFocusAsync` already returns one with the scene, and a reader of the settings wants the same readable name. The helper returns an anonymous object rather than the `Entry` itself, which keeps the stored type private.

An entry can exist without a scene. A console that has never been focused still gets an entry when a hint arrives for it, and the scene in that entry is empty. I do not know what `ChannelScene.SceneLabel` gives for an empty string, and it might well be the label of some default scene. That would claim something that was never set, so `Describe` returns an empty label in that case and does not ask.

A console with no entry is a normal state, not a failure. For `console-b`, which nobody has touched, the lookup returns `ok = true`, `found = false` and settings with `on = false` and empty strings. For `console-a` after the hint, it returns `found = true`, `on = false`, `channel = "c1"`, `hint = "x"` and the recorded time, along with the product and scene that were focused. The `found` flag is needed because a stored entry that is off and a missing entry both read as off. If the stored text cannot be parsed, `Load` probably falls through to its `return new()`, so the queries would report nothing stored, which is the map the writers would start from too.

Both queries call `Load` inside `lock (Lk)`, as the writers do, so a read that starts during an update waits for it to finish. Only the load needs the lock. `Load` builds a fresh map on each call, so the views can be assembled afterwards without holding up a writer. The list is sorted by key with `StringComparer.Ordinal`, because a plain dictionary promises no order and a screen that refreshes should not see its rows jump. I use a `SortedDictionary` for this, which needs no further import.

The two existing results gain an `at` field, so that a caller can match an answer to what a later query shows. In the disabling method this is just `e.at`. In `ApplyFocusAsync` the time is computed inside the entry initialiser within the lock, while the result is built after the lock. I declare a local before the lock and copy the value from the entry just stored. Calling `DateTime.Now` again for the result could give a different second, and moving the first call ahead of the lock could record a time from before the wait.

The existing fields of both results keep their names and values, and the signatures do not change. The tests call both methods with two arguments and read the results as JSON, so an extra field should not disturb them. The stored JSON stays as it is, since `Entry` gains nothing. The header comment does need work, because it describes only the two writing methods.

A test should focus a console, query it, and check that the channel, scene and `at` match the focus result. It should then disable the console with a hint and check that the query shows it off, with that hint and the `at` of the disabling result, while the channel and product survive. An unknown key should give `found = false` and still be absent from the list afterwards, which proves that the query writes nothing. A blank key should give the error. The list test should look for its own keys rather than a fixed count, because other tests probably share the same workspace.

@@ -2,8 +2,10 @@
  * Stores one virtual-video setting per console key in a single JSON workspace setting, rewriting
  * the whole map on each change. DisableCurrentSettingsAsync turns a console's entry off and
  * records the reason and the time. ApplyFocusAsync resolves a channel's scene and current product
- * and writes a fresh, switched-on entry. Both do the read-modify-write under one lock and return
- * already-completed tasks.
+ * and writes a fresh, switched-on entry. Both do the read-modify-write under one lock.
+ * GetCurrentSettingsAsync and ListCurrentSettingsAsync read the stored entries back, for one
+ * console or for all of them, without writing anything. Every method returns an already-completed
+ * task.
  */
 using System.Text.Json;
 
@@ -50,6 +52,19 @@
 
     private static void Save(Dictionary<string, Entry> map) => WorkspaceService.SetSetting(Key, JsonSerializer.Serialize(map));
 
+    /// <summary>
+    /// Builds the view of one console's entry that both query methods return, so that a console
+    /// looks the same whether it is fetched alone or in the list.
+    /// </summary>
+    private static object Describe(string key, Entry e) => new
+    {
+        key, e.on, e.channel, e.product, e.scene,
+        // A console that was turned off before it was ever focused has no scene, so it gets no
+        // label either.
+        sceneLabel = string.IsNullOrEmpty(e.scene) ? "" : ChannelScene.SceneLabel(e.scene),
+        e.hint, e.at,
+    };
+
     /// 关掉控制台 key 上本机的虚拟视频设置，hint 记原因（平台提示原文）。
     public static Task<object> DisableCurrentSettingsAsync(string key, string hint)
     {
@@ -68,8 +83,36 @@
             map[key] = e;
             Save(map);
             LogService.Warn("[虚拟视频] 控制台 " + key + " 已关闭本机设置" + (e.hint.Length > 0 ? "：" + e.hint : ""));
-            return Task.FromResult<object>(new { ok = true, key, disabled = true, wasOn, hint = e.hint, channel = e.channel });
+            return Task.FromResult<object>(new { ok = true, key, disabled = true, wasOn, hint = e.hint, channel = e.channel, at = e.at });
         }
+    }
+
+    /// 查控制台 key 上现在存的设置（开关、频道、商品、场景、提示原文和时间），只读不改。
+    public static Task<object> GetCurrentSettingsAsync(string key)
+    {
+        key = (key ?? "").Trim();
+        if (key.Length == 0) return Task.FromResult<object>(new { ok = false, error = "缺少控制台 key" });
+        Dictionary<string, Entry> map;
+        lock (Lk) map = Load();
+        // A console without an entry is not an error: it is reported as not found, and its
+        // settings read as off and empty.
+        map.TryGetValue(key, out var stored);
+        return Task.FromResult<object>(new
+        {
+            ok = true, found = stored != null, settings = Describe(key, stored ?? new Entry()),
+        });
+    }
+
+    /// 列出所有控制台现在存的设置，按 key 排序，只读不改。
+    public static Task<object> ListCurrentSettingsAsync()
+    {
+        Dictionary<string, Entry> map;
+        lock (Lk) map = Load();
+        // Sorted by key, so that repeated calls list the consoles in the same order.
+        var items = new List<object>();
+        foreach (var pair in new SortedDictionary<string, Entry>(map, StringComparer.Ordinal))
+            items.Add(Describe(pair.Key, pair.Value));
+        return Task.FromResult<object>(new { ok = true, count = items.Count, items });
     }
 
     /// 把频道当前的商品和场景对到控制台 console 上，并打开。
@@ -82,6 +125,7 @@
         var scene = ChannelScene.Resolve(channel);
         var product = "";
         try { product = LiveProductScope.Get(scene.Channel) ?? ""; } catch { }
+        string at;
         lock (Lk)
         {
             var map = Load();
@@ -92,13 +136,14 @@
                 on = true, channel = scene.Channel, product = product, scene = scene.Scene,
                 hint = "", at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
             };
+            at = map[console].at;
             Save(map);
         }
         LogService.Info("[虚拟视频] 控制台 " + console + " 聚焦频道 " + scene.Channel + (product.Length > 0 ? " · " + product : ""));
         return Task.FromResult<object>(new
         {
             ok = true, console, channel = scene.Channel, product, scene = scene.Scene,
-            sceneLabel = ChannelScene.SceneLabel(scene.Scene), on = true,
+            sceneLabel = ChannelScene.SceneLabel(scene.Scene), on = true, at,
         });
     }
 }
